The status constants name every value, but nothing says which values each lifecycle accepts or which moves between them are legal. The authorization comment says a used authorization no longer reads as Active, yet nothing stops code from setting a Used, Revoked or Expired authorization back to Active. Likewise, a cleared print job can be marked Completed again, and a template can return to Draft. For kiosks, authorizations, print jobs and badge templates, I want one place that tells whether a stored string is a real status and whether a given change of status is allowed. Then every caller enforces the same rules.

Today the status classes are plain bags of string constants. KioskStatus has Active, Inactive and Pending. AuthorizationStatus has Active, Used, Revoked and Expired. PrintJobStatus has Submitted, Completed, Failed and Cleared. TemplateStatus has Draft, Active and Inactive. Entities store these in string Status properties, and the kiosk server assigns them directly: a new job starts as Submitted, and finishing it sets Completed or Failed. Nothing ties a value to its class, and nothing describes the order the values come in.

That gap matters most where the comments already make a promise. The AuthorizationStatus comment says an authorization holds one value at a time, so one marked Used no longer reads as Active. That is only true while no one writes Active back over Used. Because Status is a settable string, any service can set it to Active on a used or revoked authorization, and nothing complains. The TemplateStatus comment says Draft is used only by templates, yet nothing keeps an active template from going back to Draft. The rules exist in the comments and probably in people's heads, but not in code.

Because these values come back from storage as bare strings, there is a second, smaller gap. UserStatus and RecordStatus share the same spellings, so a stored value does not say which class it came from. A lifecycle that wants to check that a stored value is one of its own statuses currently has to list the values again at every call site. That duplication is exactly what this file exists to prevent.

I will give each of the four multi-state lifecycles two answers: whether a string is one of its statuses, and whether a move from one status to another is allowed. AuthorizationStatus also gets a way to tell whether a status is final, because its rule is the simplest: only Active can move on, and Used, Revoked and Expired are all final. I will leave UserStatus, RecordStatus, PrintJobType, BannerSlot and Portals alone. They are either two-way toggles or labels with no ordering, and this change is about lifecycles.

I write the membership check as a constant pattern, for example value is Active or Inactive or Pending, rather than building an array and searching it. That needs no new usings, matches exactly the way the existing == comparisons in the kiosk server do, and stays readable beside the constants it names. I write the moves as a switch over the (from, to) pair with tuple patterns. That lists each allowed edge once, and everything else falls to false. I considered an explicit transition table keyed by status, but a dictionary would need a collections import and a static initializer for four small graphs, and it would be harder to read against the comments that now describe each rule.

The rules themselves follow the comments and the existing uses. For kiosks, Pending can become Active or Inactive, and Active and Inactive can switch back and forth; nothing returns to Pending. For authorizations, only Active moves, to any of the three final states. For print jobs, Submitted ends as Completed or Failed, which is what the kiosk server does when a job finishes. Any job not yet cleared can become Cleared, and Cleared is final. Clearing straight from Submitted is probably needed when a queue is emptied before printing, so I allow it. For templates, Draft can be published as Active, and Active and Inactive can switch back and forth; nothing returns to Draft, and a draft cannot skip straight to Inactive.

For edge cases, staying in the same status is not a move, so CanMove(Active, Active) is false for every lifecycle. A caller that simply rewrites the current value should skip the check, not rely on it. Null on either side is false, and so is any string from another class that happens to match nothing here. Matching is exact and case-sensitive, like every comparison against these constants today, so "active" is not known. Values shared between classes are fine, because each class judges only against its own graph. Active is known to KioskStatus, AuthorizationStatus and TemplateStatus alike, and that is correct.

Two examples show the difference. Take an authorization whose Status is "Used" that some code wants to set back to "Active". Today nothing answers the question, and the assignment simply happens. With the new lines, AuthorizationStatus.CanMove("Used", "Active") is false because from is not Active, and IsFinal("Used") is true. Now take the kiosk server finishing a job: PrintJobStatus.CanMove("Submitted", "Completed") is true, and so is ("Submitted", "Failed"). Once the job is cleared, CanMove("Cleared", "Completed") is false.

Nothing existing changes. The constants keep their names and values, the entity defaults still read RecordStatus.Active, PrintJobStatus.Submitted and AuthorizationStatus.Active, and the kiosk server's comparisons still compile. The KioskStatus property on the kiosk DTO is a separate member and does not clash with the new static methods. Adopting the checks in the services that set statuses is a separate step, and probably the kiosk server is where it starts. The opening comment of the file now says that each lifecycle also knows its statuses and its allowed moves. I extend the authorization comment to say that only Active moves on. The template Draft comment stays true as written.

Tests should pin down every allowed edge for each lifecycle as true. They should check a sample of disallowed ones as false: a move back to Pending or Draft, any move out of Used, Revoked, Expired or Cleared, and Completed to Failed. Self-moves should be false, nulls false, and a differently cased value unknown to IsKnown. They should also confirm that IsFinal holds exactly for the three non-Active authorization statuses.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed string values used for statuses, print job types, banner slots and portal roles,
- * grouped as constants so that every comparison uses the same spelling.
+ * grouped as constants so that every comparison uses the same spelling. Each multi-state lifecycle
+ * can also tell whether a stored string is one of its statuses and which moves between them are allowed.
  */
 namespace CyroLin.Domain;
 
@@ -31,6 +32,20 @@
     /// Pending is a third state here, besides the Active and Inactive used by users and records.
     /// </summary>
     public const string Pending = "Pending";
+
+    /// <summary>True when <paramref name="value"/> is exactly one of the three kiosk statuses.</summary>
+    public static bool IsKnown(string? value) => value is Active or Inactive or Pending;
+
+    /// <summary>
+    /// A pending kiosk can be activated or turned down, and an active kiosk can be deactivated and
+    /// reactivated. Nothing returns to Pending, and staying in the same status is not a move.
+    /// </summary>
+    public static bool CanMove(string? from, string? to) => (from, to) switch
+    {
+        (Pending, Active) or (Pending, Inactive) => true,
+        (Active, Inactive) or (Inactive, Active) => true,
+        _ => false,
+    };
 }
 
 /// <summary>A print authorization's lifecycle.</summary>
@@ -38,12 +53,21 @@
 {
     /// <summary>
     /// An authorization holds one of these four values at a time, so one marked Used no longer
-    /// reads as Active.
+    /// reads as Active. Only Active can move on; Used, Revoked and Expired are final.
     /// </summary>
     public const string Active = "Active";
     public const string Used = "Used";
     public const string Revoked = "Revoked";
     public const string Expired = "Expired";
+
+    /// <summary>True when <paramref name="value"/> is exactly one of the four authorization statuses.</summary>
+    public static bool IsKnown(string? value) => value is Active or Used or Revoked or Expired;
+
+    /// <summary>True for Used, Revoked and Expired, from which an authorization never moves again.</summary>
+    public static bool IsFinal(string? value) => value is Used or Revoked or Expired;
+
+    /// <summary>An active authorization can be used, revoked or expire; nothing else is a move.</summary>
+    public static bool CanMove(string? from, string? to) => from == Active && IsFinal(to);
 }
 
 /// <summary>A print job's lifecycle.</summary>
@@ -53,6 +77,20 @@
     public const string Completed = "Completed";
     public const string Failed = "Failed";
     public const string Cleared = "Cleared";
+
+    /// <summary>True when <paramref name="value"/> is exactly one of the four print job statuses.</summary>
+    public static bool IsKnown(string? value) => value is Submitted or Completed or Failed or Cleared;
+
+    /// <summary>
+    /// A submitted job ends as Completed or Failed, and any job not yet cleared can be cleared.
+    /// Cleared is final, and staying in the same status is not a move.
+    /// </summary>
+    public static bool CanMove(string? from, string? to) => (from, to) switch
+    {
+        (Submitted, Completed) or (Submitted, Failed) => true,
+        (Submitted, Cleared) or (Completed, Cleared) or (Failed, Cleared) => true,
+        _ => false,
+    };
 }
 
 /// <summary>What a print job is for.</summary>
@@ -93,4 +131,17 @@
     public const string Draft = "Draft";
     public const string Active = "Active";
     public const string Inactive = "Inactive";
+
+    /// <summary>True when <paramref name="value"/> is exactly one of the three template statuses.</summary>
+    public static bool IsKnown(string? value) => value is Draft or Active or Inactive;
+
+    /// <summary>
+    /// A draft can be published as Active, and an active template can be retired and brought back.
+    /// Nothing returns to Draft, and staying in the same status is not a move.
+    /// </summary>
+    public static bool CanMove(string? from, string? to) => (from, to) switch
+    {
+        (Draft, Active) or (Active, Inactive) or (Inactive, Active) => true,
+        _ => false,
+    };
 }
